A distinguishable PulseLight starts shrinking as soon as it reaches its target radius, and always by the same fixed amount per update. A torch that should burn steadily for a while, or one that should gutter out quickly, cannot be expressed without subclassing. Let code that owns such a light choose how fast it dies down and how many updates it stays at full size first. Feeding the light or giving it a new target should start that steady period afresh. Lights that ask for nothing must behave exactly as they do today.

The part of this class that matters here is the branch that runs when distinguishable is true and the base radius is above zero. It takes 0.1f off targetRadius and 0.1f off currentRadius on every pass, and when currentRadius is at or below zero it sets both to zero. The header comment describes the same thing in words: once the target is reached, the light decays back to zero. Neither the amount nor the moment it begins can be influenced from outside.

The speed of radius growth has a field of its own, radiusPerStep, and the pulse has a setter that takes a speed and a step. The decay is the odd one out, with its rate written as a literal twice. Someone who wants a light that burns out in a hurry can only work around it by moving the target from outside on a timer, which duplicates what this class already does. There is also no resting state for a distinguishable light at all: arriving at the target and beginning to shrink are one update apart.

Two numbers cover both needs, a decay amount per update and a count of updates to wait first. I want them in one setter with the delay optional, in the manner of the pulse setter, which also takes related values together. Separate setters would work, but the two values describe one behaviour and will nearly always be chosen together. The defaults are 0.1f and 0, so a light that never calls the setter takes the same subtraction on the same update as now.

The wait needs a running counter besides the configured delay. Inside the decay branch, a positive counter is reduced by one and the radii are left alone; otherwise the subtraction runs as before with the configured amount. Putting the check there means the count only runs once the light has arrived, so time spent growing does not eat into the steady period. Code after the branch still runs during the wait, since it only asks whether currentRadius is above zero, so the pulse should keep moving while the base stands still.

The counter has to be refilled at the right moments. I refill it in AddRadius on the distinguishable path and in SetTargetRadius. The tempting alternative is to refill it whenever the light is stepping towards its target, but that is fragile. Base and target are compared after rounding, so they can enter the decay branch a fraction apart, say 20.2 and 20.4, and as both shrink their rounded values can part for an update. A refill tied to stepping would then stall a light halfway through dying. Tying it to the calls that feed or retarget the light avoids that.

In AddRadius the refill happens regardless of the cap that follows. A light sitting at a target of 64 with a maximum of 64 gains no radius from another 10, but it has been fed, so its steady period begins again. That seems to be what a player would expect from refuelling a full torch. The path without distinguishable needs no refill, because only the decay branch consumes the counter.

The setter refills the counter too. Without that, code that calls AddRadius first and configures the decay afterwards would silently get no wait the first time. A decay amount of zero is useful, since it gives a distinguishable light that accumulates but never dies. A negative amount would make the light grow past its target every update, so I treat it as zero. A negative delay needs no handling, because the branch only waits while the counter is above zero.

Take a light with base and target both at 40. Under the present lines the next pass gives 39.9 for both, and it goes out after roughly 400 passes. With default settings the new lines give the same 39.9. With an amount of 0.5 and a delay of 120, the next 120 passes leave both at 40, the one after gives 39.5, and after 80 shrinking passes both are zero. If 10 is added when 30 passes of waiting remain and the maximum allows it, the target becomes 50 and the wait is 120 again, counted from when the base catches up.

There are limits worth knowing. A caller that sets the target on every update and also asks for a delay keeps the light steady for as long as it does so, which I think is a fair reading of a fresh target. BackdropLightTopDown overrides UpdatePulse, so whether these settings reach it depends on whether it calls the base version, and that still has to be checked. Existing callers of SetTargetRadius, such as EnemyFuseMovement passing 0, only refill a counter whose delay is zero.

A test should pin the default first: base and target at 40, one update, 39.9. Then it should check that a delay of 3 leaves the base unchanged for exactly three updates after arrival and shrinks it on the fourth, that AddRadius during the wait restores the full count even at the cap, and that a large amount, such as 5 from a radius of 3, ends at exactly zero for both values. A zero amount should leave the radius standing indefinitely. The header comment also has to mention the wait, since it currently promises decay straight after arrival.

@@ -1,8 +1,9 @@
 /*
  * Light whose base radius steps toward a target radius, with a small spring-like pulse added each
  * update; the sum becomes the drawn radius. With distinguishable set, AddRadius accumulates onto
- * the target, and once the target is reached the light decays back to zero. Otherwise AddRadius
- * sets the target outright.
+ * the target, and once the target is reached the light stays there for the decay delay and then
+ * decays back to zero. SetDecay chooses that delay (none by default) and the decay speed. Without
+ * distinguishable, AddRadius sets the target outright.
  */
 using GamedevUtility;
 
@@ -17,6 +18,12 @@
 
         private int maxRadius = 128;
         private float radiusPerStep = 0.5f;
+
+        // Only used while distinguishable is set: the radius lost per update, how many updates the
+        // light stays at its target before losing any, and how many of those are left.
+        private float decayPerStep = 0.1f;
+        private int decayDelay = 0;
+        private int decayDelayLeft = 0;
 
         protected float pulseSpeed = 0.3f;
         protected float pulsePerStep = 0.01f;
@@ -68,9 +75,24 @@
             return currentRadius;
         }
 
+        public void SetDecay(float newDecayPerStep, int newDecayDelay = 0)
+        {
+            // A step of 0 keeps a distinguishable light at its target for good. A negative step
+            // would make it grow past the target, so it counts as 0.
+            if (newDecayPerStep < 0)
+                newDecayPerStep = 0;
+
+            decayPerStep = newDecayPerStep;
+            decayDelay = newDecayDelay;
+
+            // Start the new delay now, so the light may be fed before or after this call.
+            decayDelayLeft = decayDelay;
+        }
+
         public void SetTargetRadius(float newTargetRadius)
         {
             targetRadius = newTargetRadius;
+            decayDelayLeft = decayDelay;
         }
 
         public float GetTargetRadius()
@@ -97,15 +119,23 @@
                 }
                 else if (distinguishable == true && currentRadius > 0)
                 {
-                    // Target and base decay together by 0.1 per update, so the rounded comparison
-                    // keeps them matched until both reach zero.
-                    targetRadius -= 0.1f;
-                    currentRadius -= 0.1f;
+                    if (decayDelayLeft > 0)
+                    {
+                        // The delay only runs down here, after the target has been reached.
+                        decayDelayLeft--;
+                    }
+                    else
+                    {
+                        // Target and base decay together by the same step, so the rounded
+                        // comparison keeps them matched until both reach zero.
+                        targetRadius -= decayPerStep;
+                        currentRadius -= decayPerStep;
 
-                    if (currentRadius <= 0)
-                    {
-                        currentRadius = 0;
-                        targetRadius = 0;
+                        if (currentRadius <= 0)
+                        {
+                            currentRadius = 0;
+                            targetRadius = 0;
+                        }
                     }
                 }
 
@@ -137,6 +167,9 @@
         {
             if (distinguishable)
             {
+                // Feeding the light restarts the decay delay, even when the cap leaves the target
+                // where it was.
+                decayDelayLeft = decayDelay;
                 targetRadius += value;
                 if (targetRadius > maxRadius)
                     targetRadius = maxRadius;
